Change notifications from a device node carry the node's GUID inside the property name, so a shared handler must rebuild that combined text itself to learn which node changed. Let handlers ask a node directly whether a notification concerns a given property of it. The names sent today must stay as they are.

When a node has listeners, it raises PropertyChanged with a name glued together on the spot: propertyName, an underscore, then DeviceChildNodeGuid as text. That lets one handler serve many nodes, but the format exists only inside that expression. A handler that wants to know whether a particular node was renamed has to repeat the concatenation, and a slip in the separator or the GUID format fails silently, because the comparison is simply never true.

I want the node to answer the question, since it owns both the GUID and the format. IsChangeOf takes the event args and a plain property name and compares the received name with what this node would send. The composition moves into a private GetNotificationName, which the raising code uses as well, so the two sides cannot drift apart. Sending the bare property name and relying on sender would be the more usual convention, but it would break any handler that already matches on the combined text, so the emitted string has to stay identical. Splitting the received text at the underscore is also weaker, because a property name could contain one itself.

Take a node whose GUID is 11111111-1111-1111-1111-111111111111 and a change to Name. The present line sends "Name_11111111-1111-1111-1111-111111111111", and the new one sends exactly the same. With those args, IsChangeOf(e, "Name") is true on that node, and false on a node with another GUID or when asked about a different property.

The limit is a node whose GUID is not assigned yet: all such nodes share the empty GUID and therefore the same notification name. This is a real state, as GVP sets Name on a new node before its DeviceChildNodeGuid. The comparison cannot separate those nodes, so the method's comment says so. A test should pin the exact emitted text, a match on the raising node, a mismatch for another GUID and for another property, and the shared match between two nodes without a GUID.

@@ -62,6 +62,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a PropertyChanged notification is about the given property of this node,
+        /// so that a handler shared by several nodes need not know how the name is composed.
+        /// Nodes whose DeviceChildNodeGuid is not assigned yet cannot be told apart.
+        /// </summary>
+        public bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return e.PropertyName == GetNotificationName(propertyName);
+        }
+
+        // The one place that defines the name sent to listeners: property name, "_", node GUID.
+        private string GetNotificationName(string propertyName)
+        {
+            return propertyName + "_" + DeviceChildNodeGuid.ToString();
+        }
+
         public DeviceChildNode Clone()
         {
             // Clone is a JSON round trip: the copy keeps Name and DeviceChildNodeGuid, while the
@@ -76,7 +92,7 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName + "_" + DeviceChildNodeGuid.ToString()));
+                PropertyChanged(this, new PropertyChangedEventArgs(GetNotificationName(propertyName)));
             }
         }
     }
